Showing icons over grid cells asks this class for a sprite name and a priority again and again, and each request works its way through a switch over the icon type, although the answer for a given icon type never changes. On a busy map that is repeated work for fixed data. Resolving a sprite name or a priority for an ordinary icon type should cost a small constant amount, whichever icon it is. Every icon type, including None and values outside the usual range, must keep giving exactly the sprite name and rank it gives today.

GetIconSpriteName(IconType) and GridCellIconPriority are pure functions of one enum value. Each goes straight into a switch on its argument, so every call repeats a selection whose outcome is fixed when the program is built. UIManager uses both for grid cells: it passes GetIconSpriteName(iconType) along when it shows a cell icon, and it asks for GridCellIconPriority(icon.Type) to get an icon's rank. Those requests probably come per cell and per icon, which makes this the part of the class worth making cheaper.

What a switch costs depends on how the enum values are laid out. If the labels are dense, it is one range test and an indirect jump. If they have gaps, it is probably several comparisons before the right branch is found. The priority switch is the likelier one to suffer, because its documented kinds are a handful of work actions plus RaidedOrInvaded, and nothing suggests they sit next to each other in IconType. I don't want the cost to hang on the enum's numbering, so I want something that is the same for every common icon.

An array indexed by the enum's integer value does that. I keep both switches as the single place where names and ranks are written down, move them into private methods, and run them once per index to fill two read-only arrays. The public methods then do a range check and an array read. They keep their names, parameters and return types, so every caller compiles and behaves as before, including the overloads in this class that end in GetIconSpriteName(IconType).

I considered writing the names directly into an array literal, but that ties each string to a numeric position and breaks silently when someone inserts an enum member in the middle. A dictionary keyed by IconType would be safer than that, yet it hashes on each lookup and, on older runtimes, may box the enum key, so it could well be slower than the switch it replaces. Filling arrays from the existing switches keeps the readable form and still gives the cheap read.

The size of the arrays needs a decision. I use a fixed 256 entries and don't derive it from the enum, because a derived size would need reflection at start-up and would grow without limit if one member had a very large value. The limit is only a matter of speed: a value below 0 or at 256 and above goes to the same switch that answers it today. An integer in range that has no enum member is also safe, since its slot is filled by running the switch on that very value.

Take IconType.None as an example. Today the call enters the switch, reaches the None case and returns "RE_realm_unlock_acorn". With the table, the builder runs that same case once for None's index, and later calls read "RE_realm_unlock_acorn" from the slot. If None happened to be numbered -1, the range check would fail and the switch would return the same string directly. For a cast value such as (IconType)300, the index is past the last slot, 255, so the switch decides, just as it does now.

Priorities work the same way. RaidedOrInvaded ranks 1, Arrow is one of the kinds that rank 2, and None ranks 0. After the change those three numbers are read from the array, or come from the switch if the enum value lies outside it. Zero is also what a fresh int array holds, but I still fill every slot from the switch so that a later change to its default can't drift away from the table.

Initialisation order matters once a static class has fields. Both builders call only the private switch methods, which never read the arrays, so neither table can observe the other half-built. I use field initialisers and no explicit static constructor, because a static constructor has stricter timing rules that can add a check to calls of every method here. The price is 512 short switch runs around first use and two small arrays that stay alive for the life of the program, which I find acceptable.

Some comments stop being true and have to move with the code. The class summary says the class keeps no state and tells maintainers to add cases in GetIconSpriteName(IconType); it should name the private switch and explain that the tables are never written again. The cell overload describes passing its result through the switch, and the priority summary says new kinds must be added "here". Each should point to where the work now happens.

A test should pin equivalence: for every defined IconType, the sprite name and rank must equal the values returned before the change, with None and RaidedOrInvaded spelled out. It should also cover the edges of the table, casting -1, 255 and 256 to IconType and checking that none of them throws. I expect the gain per call to be modest, so it is worth profiling a crowded map on the target runtime before claiming any figure.

@@ -2,11 +2,19 @@
 /// Turns game enum values into the sprite names and text tags the display draws, and ranks cell
 /// icons by priority. Resource and grid-cell lookups go in two steps: first to an IconType, then
 /// through the IconType-to-sprite switch. So a new cell or resource kind needs a case in the
-/// matching GetIconType and, unless it reuses an existing IconType, in GetIconSpriteName(IconType)
-/// too. The class keeps no state, so every method's result depends only on its arguments.
+/// matching GetIconType and, unless it reuses an existing IconType, in FindIconSpriteName too.
+/// Sprite names and priorities are worked out from their switches once and then read from tables.
+/// The tables are never written again, so every method's result depends only on its arguments.
 /// </summary>
 public static class IconTypeInfo
 {
+    // Icon types numbered from 0 up to this limit are answered from the tables. Any other value
+    // still goes through the switches, so the limit affects speed only, never a result.
+    private const int IconTableSize = 256;
+
+    private static readonly string[] s_iconSpriteNames = BuildIconSpriteNames();
+    private static readonly int[] s_gridCellIconPriorities = BuildGridCellIconPriorities();
+
     /// <summary>
     /// Each listed IconType maps to a fixed sprite name. Several icon types share one sprite.
     /// Exclamation, RaidedOrInvaded and FailedCraftedItem all return the exclamation sprite.
@@ -15,6 +23,18 @@
     /// Because of this, a caller cannot recover the IconType from the returned name.
     /// </summary>
     public static string GetIconSpriteName(IconType iconType)
+    {
+        int index = (int)iconType;
+        return index >= 0 && index < s_iconSpriteNames.Length
+            ? s_iconSpriteNames[index]
+            : FindIconSpriteName(iconType);
+    }
+
+    /// <summary>
+    /// The switch behind GetIconSpriteName(IconType). It fills the table once, and after that it
+    /// runs only for values outside the table.
+    /// </summary>
+    private static string FindIconSpriteName(IconType iconType)
     {
         switch (iconType)
         {
@@ -360,6 +380,19 @@
     }
 
     /// <summary>
+    /// Runs FindIconSpriteName for every table index, including numbers no IconType uses.
+    /// </summary>
+    private static string[] BuildIconSpriteNames()
+    {
+        string[] names = new string[IconTableSize];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = FindIconSpriteName((IconType)i);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Returns an angle-bracketed tag for eight resource types and an empty string for every other
     /// value, including SkilledWorker and Soldier. Honour is the one whose tag differs from its
     /// enum name ("&lt;HonourSmall&gt;").
@@ -405,8 +438,8 @@
     }
 
     /// <summary>
-    /// Delegates to GetIconType(cell, hasWater, isWetted) and passes the result through the
-    /// IconType-to-sprite switch. The water flags affect the result only for Barren and Riverbed
+    /// Delegates to GetIconType(cell, hasWater, isWetted) and looks the result up with
+    /// GetIconSpriteName(IconType). The water flags affect the result only for Barren and Riverbed
     /// cells.
     /// </summary>
     public static string GetIconSpriteName(
@@ -630,9 +663,27 @@
     /// <summary>
     /// Returns a fixed rank for an icon type. RaidedOrInvaded gets 1; the felling, harvesting,
     /// mining, excavating, wall and arrow kinds get 2; every other type, including None, gets 0.
-    /// Only the listed cases get a non-zero rank, so a new kind that needs one must be added here.
+    /// Only kinds listed in FindGridCellIconPriority get a non-zero rank, so add new ones there.
     /// </summary>
     public static int GridCellIconPriority(IconType type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < s_gridCellIconPriorities.Length
+            ? s_gridCellIconPriorities[index]
+            : FindGridCellIconPriority(type);
+    }
+
+    private static int[] BuildGridCellIconPriorities()
+    {
+        int[] priorities = new int[IconTableSize];
+        for (int i = 0; i < priorities.Length; i++)
+        {
+            priorities[i] = FindGridCellIconPriority((IconType)i);
+        }
+        return priorities;
+    }
+
+    private static int FindGridCellIconPriority(IconType type)
     {
         switch (type)
         {
